A command declares storage for XML elements and attributes it does not recognise, but it offers no way to be written as XML or loaded from it, and copying a command leaves that storage behind. I want a command to be saved to an XML element and loaded back, with its type and payload, without losing content this version does not know. Copies should carry that content, a reset to defaults should drop it, and equality should still look at the ENG only. XML that is not this kind of command must be refused, leaving the command unchanged.

CENGCmd wraps one CENG, has the type string "65", and leaves payload and payload-length work to that CENG. Next to _ENG it declares two protected lists, _UnknownNodes of XElement and _UnknownAttributes of XAttribute. Their names and element types only make sense if a command can be loaded from XML and has to keep the parts it does not understand. Yet the class gives callers no XML operation, so the lists stay empty unless a subclass fills them.

The surrounding methods ignore the lists as well. SetValues replaces ENG with a fresh CENG copy and stops there. SetDefaultValues resets ENG and sets its ID to 1. If a subclass puts one element into _UnknownNodes and the command is then copied, the copy has zero. If the command is reset, the element stays, although nothing else of the old state is meant to. Adding only a save and a load would make both gaps matter to every caller, so I treat them as part of the same feature.

The first decision is what the XML should hold. I could write each CENG property as its own attribute, but that would make the wrapper responsible for the field types and formatting of CENG, and every new field there would need a matching change here. The command already has a string form of its content: the payload. So the element is named CENGCmd, has a Type attribute with the command type string, and has a Payload child with the payload text. Everything else is unknown content.

That choice has a consequence I want to state plainly. The XML carries exactly what the payload carries. If CENG has a property that is not part of the payload, loading leaves it as it was on the receiving command. ID may be such a property, since the command sets it separately in SetDefaultValues; this still has to be checked in CENG. I prefer that to inventing a second representation of the same data, and the summary on the class says which parts are stored.

For the type I go through GetEPACommandTypeString and do not repeat "65" in the XML code. The method is virtual, so a subclass that reports another type writes and expects its own value with no further work. The same holds for the payload: GetXml and SetXml call the command's own payload methods and not _ENG directly, so an override there is respected.

Loading has to be strict about what it accepts. SetXml checks the element name, then the Type attribute, then the presence of a Payload child, and throws an ArgumentException if any of them is wrong. All three checks come before anything is assigned, so a refused element leaves ENG and both lists untouched. A missing Type attribute reads as null, which differs from the expected string and is refused like a wrong one. I considered returning a bool, but a caller who ignores it would go on with a command that was never loaded.

Take an element named CENGCmd with Type "65", an extra attribute Note "x", a Payload child with text ABC, and an Extra child with text 1. Today a caller has to take the payload out by hand, and Note and Extra are lost: both lists have Count 0. With the new methods SetXml passes "ABC" to SetEPACommandPayload, _UnknownAttributes holds one attribute and _UnknownNodes one element, and GetXml writes both back beside the type and the payload. With Type "66" in the same element, SetXml throws and the command keeps what it had.

LINQ to XML has a trap here that shapes the code. Adding a node that already has a parent clones it, but adding a node without a parent attaches that very instance. The stored elements are clones with no parent, so writing them out directly would tie the command's own storage to the first result, and a caller who edits that result would change the command. I therefore clone on the way in and again on the way out, and each call to GetXml returns an independent element.

Copying follows the same idea. SetValues already builds a new CENG so that two commands never share one, and the unknown content gets the same treatment: new lists filled with clones. Assigning a new list, instead of clearing the target and filling it, also keeps a command intact when it is copied onto itself, because the source is read in full before the field is replaced.

SetDefaultValues now clears both lists. A command that has been reset should not write out leftovers from a file it was loaded from earlier. The field initializers run before the constructor body, so the lists exist when a constructor reaches this method. A subclass that fills the lists itself will see them emptied on reset, which is a visible difference but the one a reset implies.

Equality stays as it is. Equals compares the two CENG instances, and callers probably rely on two commands with the same ENG being equal. Including unknown content would make a command loaded from a newer file differ from an otherwise identical one, and the hash would have to be considered too. I only add a comment above Equals so that the omission reads as deliberate.

Some smaller cases are worth settling. If there are several Payload children, the first is used and the rest are kept as unknown elements; GetXml writes the payload before them, so a second load picks the same one. Unknown elements that stood before the payload move behind it, since I keep content but not position. Comments and loose text directly under the command element are not kept, nor are attributes on the Payload element itself, because the two lists have no place for them.

The payload text is also subject to the rules of XML. A control character that XML does not allow would fail when the element is turned into text, and a payload of nothing but whitespace can be dropped by a parser that does not preserve it. Whether CENG ever produces such payloads still has to be checked. I do not add an escaping scheme on suspicion, because it would make the stored text differ from the payload people know.

Tests should pin down a few things. Loading the example above and saving it again should yield the same type, payload, Note and Extra, provided CENG reproduces the payload it was given. Changing the saved element must not alter what a second save returns. A wrong name, a wrong or missing Type and a missing Payload should each throw and leave a previously loaded command unchanged. A copy should write the same XML as its source, a reset command should write no unknown content, and two commands that differ only in unknown content should still be equal.

@@ -2,6 +2,8 @@
  * Wraps one CENG as a command whose type string is "65" and hands payload and payload-length work
  * to that CENG. A new command gets CENG defaults with ID set to 1. The copy constructor builds a
  * fresh CENG copy, while the ENG setter stores whatever instance it is given.
+ * GetXml and SetXml save and load the command as an XML element. Attributes and child elements that
+ * are not recognised on loading are kept and written back on saving.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 namespace EPADravetroProtocol_V8
 {
+  /// <summary>
+  /// Command around one CENG. Its XML form is a CENGCmd element with the command type in the
+  /// Type attribute and the command payload as text of the Payload child. Only what the payload
+  /// carries is stored of the ENG.
+  /// </summary>
   public class CENGCmd
   {
 
@@ -21,7 +28,18 @@
     /// </summary>
     private CENG _ENG = new CENG();
 
+    private const string XmlElementName = "CENGCmd";
+    private const string XmlTypeName = "Type";
+    private const string XmlPayloadName = "Payload";
+
+    /// <summary>
+    /// Clones of the child elements that SetXml did not recognise. GetXml writes them back.
+    /// </summary>
     protected List<XElement> _UnknownNodes = new List<XElement>();
+
+    /// <summary>
+    /// Clones of the attributes that SetXml did not recognise. GetXml writes them back.
+    /// </summary>
     protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
 
@@ -67,6 +85,9 @@
       ENG.SetDefaultValues();
       // ID 1 replaces the 0 left by CENG.SetDefaultValues.
       ENG.ID = 1;
+
+      _UnknownNodes.Clear();
+      _UnknownAttributes.Clear();
     }
 
 
@@ -75,8 +96,13 @@
 
       // Builds a new CENG, so the two commands never share one instance.
       ENG = new CENG(engcmd.ENG);
-    }
-
+
+      // The unknown XML content is cloned into new lists for the same reason.
+      _UnknownNodes = engcmd._UnknownNodes.ConvertAll(node => new XElement(node));
+      _UnknownAttributes = engcmd._UnknownAttributes.ConvertAll(attribute => new XAttribute(attribute));
+    }
+
+    // Compares the ENG only. Unknown XML content is deliberately left out.
     override public bool Equals(object other)
     {
       return (other is CENGCmd 
@@ -126,6 +152,82 @@
     }
 
 
+    /// <summary>
+    /// Builds a new XML element with the command type, the payload and the unknown content.
+    /// </summary>
+    virtual public XElement GetXml()
+    {
+      string commandType = string.Empty;
+      GetEPACommandTypeString(ref commandType);
+
+      string payload = string.Empty;
+      GetEPACommandPayload(ref payload);
+
+      XElement element = new XElement(XmlElementName, new XAttribute(XmlTypeName, commandType));
+
+      // Add attaches a parentless node itself, so the stored ones are cloned first.
+      foreach (XAttribute attribute in _UnknownAttributes)
+      {
+        element.Add(new XAttribute(attribute));
+      }
+
+      element.Add(new XElement(XmlPayloadName, payload));
+
+      foreach (XElement node in _UnknownNodes)
+      {
+        element.Add(new XElement(node));
+      }
+
+      return element;
+    }
+
+    /// <summary>
+    /// Loads the command from an element as built by GetXml. Throws an ArgumentException if the
+    /// element is not a command of this type.
+    /// </summary>
+    virtual public void SetXml(XElement element)
+    {
+      string commandType = string.Empty;
+      GetEPACommandTypeString(ref commandType);
+
+      // All checks come first, so a refused element leaves the command as it was.
+      if (element.Name != XmlElementName)
+      {
+        throw new ArgumentException("Unexpected element " + element.Name + ".", "element");
+      }
+      if ((string)element.Attribute(XmlTypeName) != commandType)
+      {
+        throw new ArgumentException("The command type is not " + commandType + ".", "element");
+      }
+      XElement payloadElement = element.Element(XmlPayloadName);
+      if (payloadElement == null)
+      {
+        throw new ArgumentException("The command has no payload.", "element");
+      }
+
+      SetEPACommandPayload(payloadElement.Value);
+
+      _UnknownAttributes.Clear();
+      foreach (XAttribute attribute in element.Attributes())
+      {
+        if (attribute.Name != XmlTypeName)
+        {
+          _UnknownAttributes.Add(new XAttribute(attribute));
+        }
+      }
+
+      _UnknownNodes.Clear();
+      foreach (XElement node in element.Elements())
+      {
+        // Further Payload elements are kept as unknown content too.
+        if (node != payloadElement)
+        {
+          _UnknownNodes.Add(new XElement(node));
+        }
+      }
+    }
+
+
     public bool ENGEquals(CENG other)
     {
       return (_ENG.Equals(other));
